The star tool's drag and release do not reliably act on the star the user is drawing. A left drag resizes whatever object sits first in the active layer, so a star that arrives from the remote peer mid-drag gets stretched while the local one stays 1 by 1, and that tiny star is what is sent. The tool also keeps the last star after release, so a stray release resends it, and any mouse button starts a star although only a left press should. The local gesture should always shape, send and then forget its own star, exactly once.

Today a local gesture has three steps. OnMouseDown creates a 1 by 1 DrawStar at the back-tracked pointer, stores it in the newStar field and hands it to AddNewObject. OnMouseMove, while the left button is held, reads the active layer index, checks that Graphics and Graphics[0] of that layer are not null, and calls MoveHandleTo(pt, 5) on Graphics[0]. OnMouseUp sends newStar's rectangle to the peer through PrepareDataToSend, if newStar is set, and then calls base.OnMouseUp.

The weak link is that the middle step never touches newStar. It assumes the star just added is at index 0 of the active layer. That probably holds while nothing else is added, because AddNewObject most likely puts new objects at the front. But ProcessRemoteEvent also calls AddNewObject, with a star built from a peer's message, and that can happen at any moment during a local drag. Once it does, Graphics[0] is the remote star, and every further move resizes it instead of the local one.

Here is an example. The user presses at (100,100), so newStar is a 1 by 1 star there. Before the first move, the message "10;20;30;40" arrives and a 30 by 40 star is added at (10,20). The user drags to (150,160). With the present lines the remote star's handle 5 follows the pointer, so the peer's star is deformed locally only. The local star stays 1 by 1, and on release the peer receives "100;100;1;1|Star". With the planned lines the remote star keeps its 30 by 40 size. The local star grows toward (150,160), probably to about 50 by 60 if handle 5 is the corner opposite the press, and the peer receives that size.

The second weakness is that newStar outlives its gesture. Nothing clears it in OnMouseUp, so any later release with IsLocalEvent set resends the same rectangle under the same ID. That can be a release whose press happened while another tool was active, or a release after a press the tool ignored. The peer would then add a duplicate. The third weakness is that OnMouseDown ignores the button, although the header says a left press adds a star. A right click today drops a 1 by 1 star that no drag can ever size, because OnMouseMove only drags with the left button, and the right release then sends it.

The fix I want is for the tool to own its gesture. A press starts a star only for the left button. A move resizes newStar itself, and only while a star is in progress. A release sends newStar once and then sets it to null. Driving the handle on newStar directly also removes the need for the active layer index and for indexing Graphics[0], so the local int i disappears. So does the chance of indexing an empty layer, which probably throws if the user switches to an empty layer mid-drag. I expect DrawStar to inherit MoveHandleTo from the same base type that the Graphics collection holds, since the move code already calls it on that element type.

I considered an alternative that the code itself suggests: keep the layer lookup but search the active layer for newStar instead of taking index 0. That keeps the indirection for no benefit, and it would break if the user switched layers mid-drag. The field already holds the exact object, and the local-versus-remote split in ProcessRemoteEvent was written so that a remote star never lands in that field. Using the field finishes that design.

The other piece is the duplicated construction. Two pen branches appear in OnMouseDown and again in ProcessRemoteEvent. Each picks between the constructor with line color and width for the generic pen and the constructor with the pen type otherwise. Two copies of the same choice invite drift, for instance a styling change made to the local path but not the remote one. I am pulling that choice into one private helper that takes the position and size and returns the styled star. OnMouseDown calls it with 1 by 1, and ProcessRemoteEvent calls it with the received size. After that, the remote path is a single straight sequence. It sets RemoteID, adds the star, records a CommandAdd in history and refreshes, with no branch at all.

In ProcessRemoteEvent, the local variable currently named newStar hides the field on purpose, and a comment explains that. I am renaming the local to remoteStar. The separation is then explicit rather than resting on shadowing, and I am rewriting the comment to say why it matters now: the remote star never replaces the local one, and OnMouseMove never resizes it.

Several comments become false and have to change with the code. The file header says a left drag moves handle 5 of the first graphic in the active layer. It now moves handle 5 of the star being drawn, and release sends the rectangle once and then forgets it. The summary on newStar says it holds the star from the last local press. It now holds the star of the gesture in progress and is null between gestures. The comment in OnMouseMove about acting on Graphics[0] goes away with the code it described.

The edge cases are the following. A left move with no star in progress does nothing, apart from setting the cursor as before. A non-left press does nothing, so its release finds newStar null and sends nothing. base.OnMouseUp is still called on every local or remote release, exactly as today. Whatever it does with the last added object is left to it. A left press while a star is somehow still pending simply replaces the field. That older star is already in the layer, and I prefer not to send it on a press because that would be a second send path. Clearing happens after PrepareDataToSend, which still reads newStar.ID, so the ID sent with the command is unchanged.

The wire format stays exactly as it is. PrepareDataToSend is untouched, so a star at 10,20 sized 30 by 40 still produces "10;20;30;40|Star". ProcessRemoteDrawMsg parses the same four integers and throws on the same bad input as before. The ObjectID field and the public overrides keep their signatures. DrawArea constructs the tool with new ToolStar(), and that is unaffected.

A test should pin down the following. With a local press, then a remote message, then a left move, the local star's rectangle changes while the remote star keeps the received size. The release sends the local star's rectangle and ID once. A second release with no press sends nothing. A right press adds no object and sends nothing on release. Under both the generic pen and a non-generic pen type, the local and the remote star get the same styling they get today.

@@ -1,7 +1,7 @@
 /*
  * A drawing tool that places a star and shares it with a remote peer. A left press adds a 1 by 1
- * star at the pointer, a left drag moves handle 5 of the first graphic in the active layer, and
- * release sends the star's rectangle as text. Received text is parsed back into a rectangle and
+ * star at the pointer, a left drag moves handle 5 of that same star, and release sends its
+ * rectangle as text once and then forgets it. Received text is parsed back into a rectangle and
  * turned into a star tagged with the sender's object ID. The local handlers act only when
  * IsLocalEvent is set, and the pen type decides whether line color and width or the pen type
  * styles each star.
@@ -15,11 +15,23 @@
     class ToolStar : ToolPolygons
     {
         /// <summary>
-        /// Holds the star from the last local press so OnMouseUp can read its final rectangle and
-        /// ID.
+        /// Holds the star of the local gesture in progress, so OnMouseMove resizes it and OnMouseUp
+        /// can read its final rectangle and ID. It is null between gestures.
         /// </summary>
         private DrawStar newStar;
         private int ObjectID;
+        /// <summary>
+        /// Builds a star styled by the current pen: line color and width for the generic pen, the
+        /// pen type otherwise. The local and the remote path both use it.
+        /// </summary>
+        private DrawStar CreateStar(DrawArea drawArea, int X, int Y, int width, int height)
+        {
+            if (drawArea.PenType == DrawingPens.PenType.Generic)
+            {
+                return new DrawStar(X, Y, width, height, drawArea.LineColor, drawArea.FillColor, drawArea.DrawFilled, drawArea.LineWidth);
+            }
+            return new DrawStar(X, Y, width, height, drawArea.PenType, drawArea.FillColor, drawArea.DrawFilled);
+        }
         public ToolStar()
             : base()
         {
@@ -27,22 +39,15 @@
         }
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
         {
-            if (drawArea.IsLocalEvent)
+            // Only a left press starts a star; other buttons leave no star to size or send.
+            if (drawArea.IsLocalEvent && e.Button == MouseButtons.Left)
             {
                 Point pt = drawArea.BackTrackMouse(new Point(e.X, e.Y));
-                
-                if (drawArea.PenType == DrawingPens.PenType.Generic)
-                {
-                    // The star starts at 1 by 1 and only gets its real size as OnMouseMove drags
-                    // handle 5.
-                    newStar = new DrawStar(pt.X, pt.Y, 1, 1, drawArea.LineColor, drawArea.FillColor, drawArea.DrawFilled, drawArea.LineWidth);
-                     AddNewObject(drawArea, newStar);                
-                }
-                else
-                {
-                    newStar = new DrawStar(pt.X, pt.Y, 1, 1, drawArea.PenType, drawArea.FillColor, drawArea.DrawFilled);
-                    AddNewObject(drawArea, newStar);
-                }
+
+                // The star starts at 1 by 1 and only gets its real size as OnMouseMove drags
+                // handle 5.
+                newStar = CreateStar(drawArea, pt.X, pt.Y, 1, 1);
+                AddNewObject(drawArea, newStar);
             }
         }
 
@@ -51,18 +56,15 @@
             if (drawArea.IsLocalEvent)
             {
                 drawArea.Cursor = Cursor;
-                int i = drawArea.TheLayers.ActiveLayerIndex;
 
-                if (e.Button == MouseButtons.Left)
-                {                    
+                if (e.Button == MouseButtons.Left && newStar != null)
+                {
                     Point pt = drawArea.BackTrackMouse(new Point(e.X, e.Y));
 
-                    // Acts on Graphics[0] of the active layer rather than on newStar itself.
-                    if (drawArea.TheLayers[i].Graphics != null && drawArea.TheLayers[i].Graphics[0] != null)
-                    {
-                        drawArea.TheLayers[i].Graphics[0].MoveHandleTo(pt, 5);
-                        drawArea.Refresh();
-                    }
+                    // Resizes the star of this gesture, whatever else the active layer now holds,
+                    // so a remote star that lands mid-drag keeps its received size.
+                    newStar.MoveHandleTo(pt, 5);
+                    drawArea.Refresh();
 
                 }                
             }
@@ -77,6 +79,8 @@
                 {
                     // Sends the rectangle left by dragging, not the pointer position at release.
                     PrepareDataToSend(drawArea, newStar.Rectangle.X, newStar.Rectangle.Y, newStar.Rectangle.Width, newStar.Rectangle.Height);
+                    // The gesture is over; a later release without a left press sends nothing.
+                    newStar = null;
                 }
                 
             }
@@ -107,29 +111,16 @@
         /// </summary>
         private void ProcessRemoteEvent(DrawArea drawArea, int X, int Y, int width, int height, int RemoteObjectID)
         {
-            // This local variable hides the newStar field, so a remote star never replaces the
-            // star being drawn locally.
-            DrawStar newStar;
-           
-            if (drawArea.PenType == DrawingPens.PenType.Generic)
-            {
-                newStar = new DrawStar(X, Y, width, height, drawArea.LineColor, drawArea.FillColor, drawArea.DrawFilled, drawArea.LineWidth);
-                // RemoteID keeps the sender's object ID on the new star.
-                newStar.RemoteID = RemoteObjectID;
-                AddNewObject(drawArea, newStar);
-                // The remote path records the addition in history and redraws here. The local path
-                // calls base.OnMouseUp instead.
-                drawArea.AddCommandToHistory(new CommandAdd(newStar));
-                drawArea.Refresh();
-            }
-            else
-            {
-                newStar = new DrawStar(X, Y, width, height, drawArea.PenType, drawArea.FillColor, drawArea.DrawFilled);
-                newStar.RemoteID = RemoteObjectID;
-                AddNewObject(drawArea, newStar);
-                drawArea.AddCommandToHistory(new CommandAdd(newStar));
-                drawArea.Refresh();
-            }
+            // Kept apart from the newStar field, so a remote star never replaces the star being
+            // drawn locally and OnMouseMove never resizes it.
+            DrawStar remoteStar = CreateStar(drawArea, X, Y, width, height);
+            // RemoteID keeps the sender's object ID on the new star.
+            remoteStar.RemoteID = RemoteObjectID;
+            AddNewObject(drawArea, remoteStar);
+            // The remote path records the addition in history and redraws here. The local path
+            // calls base.OnMouseUp instead.
+            drawArea.AddCommandToHistory(new CommandAdd(remoteStar));
+            drawArea.Refresh();
            
 
         }
